The death tests cover a single respawn only. Nothing checks that a respawn at a checkpoint also costs a life, or that the checkpoint still holds after a second death. Nothing checks that a respawned player can be controlled again, able to jump and run. A respawn that brings the player back but leaves them dead or unable to move would pass today. Add cases for both.

The respawn behaviour is tested in two places. `DeadPlayerStandsStillThenRespawnsWithALifeLess` checks the full screen line after one respawn at the spawn point. `CheckPointBecomesTheRespawn` touches the checkpoint, dies once through `DieInThePit`, and checks only that `Position.x` is 11. It discards the screen line that `DieInThePit` returns, so it never checks lives. It also stops after the first death, so a checkpoint that was used once and then forgotten would go unnoticed. No test does anything with the player after a respawn except read the screen, so a respawn that left `IsAlive` false, or left input ignored the way it is while dead, would also pass.

For the checkpoint case I prefer to sharpen the existing test rather than add a new one. It already sets up the checkpoint, and the two extra questions belong to the same story. `DieInThePit` returns the screen after 120 frames. That is enough for the fall and for the roughly 100-frame wait that the spawn-point test shows before the respawn. So I can assert the line ends with " alive x2 x0" after the first death. Then I call `DieInThePit` a second time and expect " alive x1 x0" with `Position.x` still at 11. The game-over test shows three deaths are needed to reach x0, so two deaths stay clear of GAMEOVER. `Place("Deep", 0, 1.1f)` sets the position absolutely, so being at x 11 instead of 0 does not matter.

For control after a respawn I add a separate test, placed after the game-over test. It plays level 1, dies once in the pit, and checks that `IsAlive` is true on the animator again, which is the flag `KillersKill` sees set to false on death. It checks through `Printed` that "jump" plays "sound jump". `JumpLiftsFromTheGroundOnlyUntilItLands` shows that sound only comes from the ground, so this also proves the respawned player counts as grounded. The test then waits 100 frames to land and runs right 25. The first movement test shows that carries the player from 0 to between 0.3 and 1 when alive. The dead-player test shows the position does not change at all while dead.

Example values. Today, after touching the checkpoint and dying once, only x = 11 is checked and the returned line is ignored. With the new lines, that line must end " alive x2 x0", and a second death must give " alive x1 x0" and x = 11 again. In the new test, a player still flagged dead after the respawn would print no jump sound and stay at x 0.00 after "right 25", so both assertions would fail.

I leave the `Die` flag out. I only know that death sets it, not whether the respawn clears it, and the task is about control, which the jump and run checks cover directly.

@@ -155,7 +155,10 @@
         Play(1);
         Place("CheckPoint");
         Run("wait 1");
-        DieInThePit();
+        Assert.EndsWith(" alive x2 x0", DieInThePit());
+        Assert.Equal(11, Position.x, 0.01f);
+        // The checkpoint holds for later deaths too, each one costing a life.
+        Assert.EndsWith(" alive x1 x0", DieInThePit());
         Assert.Equal(11, Position.x, 0.01f);
     }
 
@@ -168,6 +171,19 @@
         // The third death leaves 0 lives and shows GAMEOVER.
         Assert.EndsWith(" dead x0 x0 GAMEOVER", DieInThePit());
         Assert.Equal("scene 0", Run("esc"));
+    }
+
+    [Fact]
+    public void RespawnedPlayerJumpsAndRunsAgain()
+    {
+        Play(1);
+        DieInThePit();
+        Assert.True(Player.animator.GetBool("IsAlive"));
+        // The respawn puts the player back on the ground, so a jump is accepted.
+        Assert.Contains("sound jump", Printed("jump"));
+        Run("wait 100");
+        Run("right 25");
+        Assert.InRange(Position.x, 0.3f, 1);
     }
 
     [Fact]
